After a lost PvE fight the player has to sit through the XP bar at its fixed pace. Taps and back presses do nothing until it is done, which drags for anyone who has seen it before. Let a tap or a back press make the bar currently filling run noticeably faster, with the speed-up tunable in the inspector and possible to switch off. Level-ups must still be shown, and the next bar starts at normal speed. However fast it runs, the XP number must end on the player's real total, including after a level-up.

The XP stage advances a lerp parameter, mXpRefillTime, by Time.deltaTime times m_FillTime each frame. The comment on m_FillTime says the configured 2.0 seconds is turned into a rate of 0.5, so every lerp from start fill to target fill takes about two seconds if no full bar is crossed on the way. Nothing in that block reads any player input, so the pace is the same whatever the player does.

Input does reach the popup, but it goes nowhere at this point. OnMouseDown returns at once when mNeedUserInput is false, and that flag is probably only raised later, when the popup waits for a tap. OnBackPressed has a branch for WaitInput but none for ShowXpProgress. Both are natural entry points, and both already look at the state machine's top state, so I can give each a case for the XP stage.

The simplest idea is to jump straight to the end. I decide against it because the stage is not just one bar: crossing a full bar starts a level-up with its own animation, sound and listener, and a jump would have to replay or drop those. Speeding up the same per-frame step keeps all of that on the path it already takes. It also looks better, since the player still sees the bar move.

So I want one flag, mIsXpHurried, and one inspector value, m_FillHurryFactor, defaulting to 6. The step is multiplied by the factor while the flag is set. A factor of 1 or less means the option is off, which I check where the request arrives rather than in the fill, so a zero or negative value in the inspector can never freeze the bar or run it backwards.

The bar and the number have to use the same step. Today each computes its own product of deltaTime and m_FillTime, and multiplying only one of them would pull them apart. I compute tStep once and feed it to both mXpRefillTime and mXpCounter.

Take a player going from 50 to 70 XP out of 100 with no level change, at 0.02 seconds per frame. Under the present lines each step is 0.01, so after ten frames the fill is 0.52 and the text reads 52/100, tap or no tap, and the bar needs about a hundred frames. With a tap before the first frame the step becomes 0.06. After ten frames the fill is 0.62 and the text reads 62/100, and the lerp completes on the seventeenth frame, about a third of a second in. Without a tap the numbers are the same as now.

Bigger steps expose a weakness in the cap. When a full bar is crossed, mXpCounter goes back to 0 and mXpTarget becomes xpAfter, but mXpTargetMax is left alone, so it still holds the value meant for the bar before. Suppose that value is 100 and the player ends on 80 out of 200. Hurried, seventeen steps of 0.06 add up to 1.02, so the counter reaches 81.6 and the text settles on 82/200, because a cap of 100 does not stop it.

The same stale cap is wrong at normal speed too. If the player ends on 150 out of 200 with the cap still at 100, the number stops at 100/200 while the bar carries on to 0.75. Setting mXpTargetMax to xpAfter at the crossing fixes both cases: the first ends on 80, the second on 150. Since the number is supposed to be the real total, this belongs in the same piece of work.

The crossing itself needs care as well. Say the fill goes from 0.5 to 1.02. At 0.06 per step, the sixteenth frame is still just under a full bar, and the seventeenth puts the lerp right at its end, 1.02. Subtracting one from both current and target leaves 0.02 on each side, so the new bar counts as finished before it has moved, and the number never gets to count up to xpAfter. When hurried, I therefore set the current fill to exactly 1 before the subtraction. The new bar then starts at 0 with 0.02 still to go, and the counter has its full run.

I limit that clamp to the hurried case. At normal speed the remainder past a full bar is small, and it is what the bar already starts from after a level-up; there is no reason to change that look.

The flag is cleared at each crossing. A request is about the bar in front of the player, and after a level-up the next bar is something new to look at, so it starts at the usual pace and another tap can hurry it. For the same reason a request is ignored while mIsLevelingUp is set: no bar is filling then, and a stray tap during the level-up would otherwise leak into the following bar. A tap that arrives in the XP stage just before the bar begins to move is simply remembered, which seems right.

In OnMouseDown the new case goes ahead of the mNeedUserInput check and returns without touching that flag, so the tap that hurries the bar is not the one that leaves the screen. In OnBackPressed it goes before the WaitInput branch and returns as well. The existing rule that back presses are ignored during tutorials still applies; a tap in a tutorial can speed up the bar, which I think is harmless because nothing is skipped.

The fill code now has a shared step, a crossing that resets more state and a counter to keep in line, and it sits deep inside nested conditions. I move the per-frame work to AdvanceXpFill and the crossing to StartLevelUp, so the state handler only decides whether the bar may advance. The comment claiming that a segment takes the configured seconds gets its exception. ShowCardReady, which the token animator calls, and SPopupConfig, which the PvE game controller builds, are not involved, so those callers keep working as they do.

A test should drive the stage with a fixed frame time and pin down a few things. Without input, the 50 to 70 case reads 52/100 after ten frames; with a tap it reads 62/100 and ends on 70/100. Ending on 80 or 150 out of 200 after a level-up shows exactly that number, hurried or not. A tap during a level-up leaves the next bar at normal speed, and a factor of 1 makes taps and back presses do nothing during the fill.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup shown after a lost PvE fight. It plays the defeat animation and fills the XP bar,
- * pausing for a level-up popup at each level crossed. If loot dropped, it then lays out reward
+ * pausing for a level-up popup at each level crossed. A tap or back press while a bar is filling
+ * speeds that bar up. If loot dropped, it then lays out reward
  * cards that the player can spin for with hard currency. Each spin moves a marker to a random
  * card, which is zoomed in, bought, faded out, and the remaining cards are laid out again. A
  * StateMachine whose handlers are registered in Awake and ticked in Update drives the flow.
@@ -69,6 +70,11 @@
 		/// in place, so 2.0 becomes 0.5.
 		/// </summary>
 		[SerializeField] private float m_FillTime = 2.0f;
+		/// <summary>
+		/// How many times faster the XP bar fills once the player asks to hurry it. A value of 1 or
+		/// less turns the option off, so taps and back presses are ignored during the fill.
+		/// </summary>
+		[SerializeField] private float m_FillHurryFactor = 6.0f;
 		[SerializeField] private GameObject m_LevelMaxedToken;
 		[SerializeField] private Animator m_LevelUpAnimator;
 		[SerializeField] private GameObject m_XpBarMaxed;
@@ -160,6 +166,12 @@
 		private long mXpToNextLevel;
 
 		/// <summary>
+		/// Only concerns the bar being filled. Each level-up clears it, so the next bar starts at
+		/// the normal speed.
+		/// </summary>
+		private bool mIsXpHurried;
+
+		/// <summary>
 		/// WaitInput, WaitSpin, GiveReward and Close have only enter handlers. They stay put until
 		/// a button, tap or back press changes state.
 		/// </summary>
@@ -233,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Ignored during tutorials and once already closing. During WaitInput it moves on to the
+		/// Ignored during tutorials and once already closing. While the XP bar fills it only
+		/// hurries the bar. During WaitInput it moves on to the
 		/// rewards if any loot dropped. Otherwise it closes only after the cards have appeared and
 		/// the close button is enabled.
 		/// </summary>
@@ -246,6 +259,12 @@
 
 			if (tState == EState.Close)
 				return;
+
+			if (tState == EState.ShowXpProgress)
+			{
+				HurryXpFill();
+				return;
+			}
 
 			if (tState == EState.WaitInput)
 			{
@@ -848,9 +867,74 @@
 		}
 
 		/// <summary>
+		/// Called on a tap or back press during the XP stage. Ignored while a level-up is being
+		/// shown, because no bar is filling then and the request would leak into the next one.
+		/// </summary>
+		private void HurryXpFill()
+		{
+			if (mIsLevelingUp || m_FillHurryFactor <= 1.0f)
+				return;
+
+			mIsXpHurried = true;
+		}
+
+		/// <summary>
+		/// Moves the bar and the XP text by one frame. Both use the same step, so they stay
+		/// together when the fill is hurried.
+		/// </summary>
+		private void AdvanceXpFill()
+		{
+			float tStep = Time.deltaTime * m_FillTime; // calibrate time for animation
+			if (mIsXpHurried) tStep *= m_FillHurryFactor;
+
+			mXpRefillTime += tStep;
+			mXpCurrentFill = Mathf.Lerp(mXpStartFill, mXpTargetFill, mXpRefillTime);
+
+			if (UnityUtils.CompareFloat(mXpCurrentFill, 1f) >= 0)
+			{
+				StartLevelUp();
+				return;
+			}
+
+			// Counts at the same rate as the bar and is capped at mXpTargetMax so the text never
+			// overshoots.
+			mXpCounter += tStep * mXpTarget;
+			if (mXpCounter > mXpTargetMax) mXpCounter = mXpTargetMax;
+
+			m_TextPlayerXp.text = Mathf.RoundToInt(mXpCounter).ToString() + "/" + mXpToNextLevel.ToString();
+			m_PlayerXpBar.fillAmount = mXpCurrentFill;
+		}
+
+		/// <summary>
+		/// Crossing a full bar subtracts one level from the current and target fills and restarts
+		/// the lerp from the remainder. For a target of 1.1 the new target is 0.1, and the counter
+		/// then aims at xpAfter and stops there.
+		/// </summary>
+		private void StartLevelUp()
+		{
+			// A hurried step can run past the full bar right up to the target. Stopping at the full
+			// bar leaves the next one its whole way to go, so the text still counts up.
+			if (mIsXpHurried) mXpCurrentFill = 1.0f;
+
+			MonoSingleton<EventManager>.Instance.AddListener(EGlobalEvent.OnLevelUpAnimationDone, IncreaseLevel);
+			MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_RankingUp.ToString());
+			MonoSingleton<LocalNotification>.Instance.CancelEnergyNotification();
+			m_LevelUpAnimator.SetBool("LevelUp", true);
+			mIsLevelingUp = true;
+			mIsXpHurried = false;
+			mXpCurrentFill--;
+			mXpTargetFill--;
+			mXpStartFill = mXpCurrentFill;
+			mXpRefillTime = 0;
+			mXpCounter = 0.0f;
+			mXpTarget = mPopupConfig.mReward.xpAfter;
+			mXpTargetMax = mXpTarget;
+		}
+
+		/// <summary>
 		/// The fill advances only while the level-up animator is Idle and no level-up popup is
 		/// pending. The lerp parameter grows by m_FillTime per second, so one segment takes the
-		/// configured seconds.
+		/// configured seconds unless the player hurries it.
 		/// </summary>
 		private void StateShowXpProgressUpdate()
 		{
@@ -870,36 +954,7 @@
 					}
 					else
 					{
-						mXpRefillTime += Time.deltaTime * m_FillTime; // calibrate time for animation
-						mXpCurrentFill = Mathf.Lerp(mXpStartFill, mXpTargetFill, mXpRefillTime);
-
-                        // Crossing a full bar subtracts one level from the current and target
-                        // fills and restarts the lerp from the remainder. Continuing the example:
-                        // 1.1 becomes 0.1, and the counter then aims at xpAfter.
-                        if (UnityUtils.CompareFloat(mXpCurrentFill, 1f) >= 0)
-						{
-							MonoSingleton<EventManager>.Instance.AddListener(EGlobalEvent.OnLevelUpAnimationDone, IncreaseLevel);
-							MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_RankingUp.ToString());
-							MonoSingleton<LocalNotification>.Instance.CancelEnergyNotification();
-							m_LevelUpAnimator.SetBool("LevelUp", true);
-							mIsLevelingUp = true;
-							mXpCurrentFill--;
-							mXpTargetFill--;
-							mXpStartFill = mXpCurrentFill;
-							mXpRefillTime = 0;
-							mXpCounter = 0.0f;
-							mXpTarget = mPopupConfig.mReward.xpAfter;
-						}
-						else
-						{
-							// Counts at the same rate as the bar and is capped at mXpTargetMax so
-							// the text never overshoots.
-							mXpCounter += Time.deltaTime * mXpTarget * m_FillTime;
-							if (mXpCounter > mXpTargetMax) mXpCounter = mXpTargetMax;
-
-							m_TextPlayerXp.text = Mathf.RoundToInt(mXpCounter).ToString() + "/" + mXpToNextLevel.ToString();
-							m_PlayerXpBar.fillAmount = mXpCurrentFill;
-						}
+						AdvanceXpFill();
 					}
 				}
 			}
@@ -1084,11 +1139,18 @@
 		}
 
 		/// <summary>
-		/// Each tap is consumed by clearing mNeedUserInput. From GiveReward it fades the card out.
+		/// While the XP bar fills, a tap only hurries the bar. After that, each tap is consumed by
+		/// clearing mNeedUserInput. From GiveReward it fades the card out.
 		/// Otherwise it shows the rewards if loot dropped and no tutorial is running, or closes.
 		/// </summary>
 		public void OnMouseDown()
 		{
+			if (mStateMachine.GetTopCurrentState() == (int)EState.ShowXpProgress)
+			{
+				HurryXpFill();
+				return;
+			}
+
 			if (!mNeedUserInput)
 				return;
 
